The lock's per-frame placement logic repeats the same show-or-park assignment in every scene branch, eleven times. Only the plvl threshold differs between scenes, but each branch carries its own copy of both lock positions. Any change to how the lock is shown or parked has to be made in every copy, and one missed copy silently breaks a single scene. Rework the decision so each scene only states its threshold and the placement happens in one spot. Behaviour must stay exactly as it is for every scene, including unknown scenes and levelnot.

Right now Update builds two vectors, lockactivepos at (0, 2.23, -4) and lockdeactivepos at (-1.93, 100, -4). When prefs.levelnot is false it reads prefs.scenelevel into scene and walks an else-if chain from scene 10 down to scene 0. Every branch holds a full if/else that compares prefs.plvl against a literal and assigns one of the two vectors to transform.position. The literals are 95, 86, 77, 68, 59, 50, 41, 32, 23, 14 and 5. That is the 9 × scenelevel + 5 rule from the header comment, written out per scene.

The weakness is not the thresholds. It is that the thing they feed, the placement, is written eleven times. The eleven copies have already drifted in layout: some branches have stray blank lines inside their braces, scene 2 has a blank line inside its deactivate block, and the closing braces sit in different places. They still agree today. But the next change to how the lock is shown has to be repeated eleven times, and a slip in one branch would only show up in that one scene. Examples of such a change are a different parked spot, a fade, or enabling and disabling instead of moving. That kind of bug is easy to miss when playtesting.

I want each branch to only choose a number and the placement to happen once. I introduce a local int threshold, set to -1 before the chain. Each scene branch becomes a single assignment of its existing literal. After the chain, one block checks whether a threshold was chosen. If one was, it does the same comparison the branches do today: plvl at or above the threshold parks the lock, anything below shows it.

The obvious alternative, hinted at by the header comment, is to drop the chain and compute 9 * scene + 5 directly. I am deliberately not doing that. The chain today only covers scenes 0 to 10, and anything else reaches no branch and leaves transform.position untouched. A bare formula would extend to scene 11 and beyond, giving scene 11 a threshold of 104 and moving the lock where today it stays put. That is a behaviour change nobody has asked for. Keeping the thresholds as explicit per-scene values also means a designer can later tune a single scene without breaking a formula. The chain becomes a readable table of scene-to-threshold, which is its real job.

A lookup array indexed by scene would be the other candidate. It would need its own bounds check to keep the "unknown scene leaves the position alone" rule. It would also throw away the per-branch comments, such as the scene 5 worked example and the scene 0 note. Those comments still describe the behaviour correctly once placement is centralised, because the comparison they describe is unchanged. So I keep the branches and their comments and shrink only their bodies.

The sentinel needs care. Every real threshold is at least 5, so -1 can never collide with a real value. The check after the chain is threshold >= 0, not threshold > 0, so even a hypothetical zero threshold would still place the lock. When scene is outside 0 to 10, no branch runs, threshold stays -1, the placement block is skipped, and transform.position keeps whatever it had. That matches today exactly. I rewrite the comment above the chain so it says this in terms of the new variable, because the old wording about reaching no branch would now be only half the story.

The comparison keeps >= with plvl on the left, as every branch has it now. If plvl is a float in prefs rather than an int, comparing it against an int local still compiles and behaves the same as comparing against the literal did. I believe plvl is an int, but either way the result holds.

Two examples show the result is the same. With levelnot false, scenelevel 5 and plvl 49: today the scene 5 branch finds 49 >= 50 false and assigns lockactivepos. Under the new lines, threshold becomes 50, the single check finds 49 >= 50 false, and the lock is placed at (0, 2.23, -4). With plvl 50, both versions park the lock at (-1.93, 100, -4).

With scenelevel 12 and plvl 200: today nothing in the chain matches and the lock stays where it was. Under the new lines, threshold stays -1, the guard is false, and the lock likewise stays where it was.

The levelnot path is untouched. The outer if on prefs.levelnot == false and the trailing else-if that parks the lock when levelnot is true stay as they are. A true levelnot still parks the lock before any scene is considered. The two position vectors are also still built at the top of Update with the same values, so nothing about where the lock ends up changes.

Nothing outside this class is affected. Elsewhere in the program lock5 is moved directly through its transform, and a menu test lists "lock5" among the lock object names. Both depend only on the class name and the GameObject, and neither changes. Start, Update and Main keep their signatures. Update still writes transform.position every frame in exactly the cases it did before, so any other script that moves the lock between frames sees the same overwrite behaviour as now.

The change is spread over seven places because the eleven branches sit back to back. I take them in pairs of neighbouring scenes, plus the declaration at the top and the placement at the bottom after scene 0. Each pair collapses two eight-line if/else blocks into two single assignments. Blank lines and braces that belong to the branch structure stay as the file has them, so the chain keeps its current shape and only loses the repeated placement.

A test should pin the boundaries. For each scenelevel from 0 to 10, with levelnot false, set plvl to one below the threshold and check the lock is at (0, 2.23, -4), then set it to exactly the threshold and check it is at (-1.93, 100, -4).

Further cases should cover the edges. A scenelevel of -1 and one of 11 should each leave a preset position unchanged after Update. With levelnot true, any scenelevel and plvl should park the lock. Together these cover every path and would catch a wrong literal in any branch, an off-by-one in the shared comparison, or a sentinel check that lets out-of-range scenes through.

@@ -37,12 +37,78 @@
 
 			var scene = prefs.scenelevel;
 
-			// scenelevel values other than 0 to 10 reach no branch, and the position is left as it
-			// was.
+			// Each scene only picks its plvl threshold here; the lock is placed once below.
+			// scenelevel values other than 0 to 10 leave threshold at -1, and the position is left
+			// as it was.
+			int threshold = -1;
 			if (scene == 10)
 			{
 
-				if (prefs.plvl >= 95)
+				threshold = 95;
+			}
+			else if (scene == 9)
+			{
+
+				threshold = 86;
+			}
+			else if (scene == 8)
+			{
+
+
+
+				threshold = 77;
+
+			}
+			else if (scene == 7)
+			{
+
+				threshold = 68;
+
+			}
+			else if (scene == 6)
+			{
+
+
+				threshold = 59;
+
+
+			}
+			else if (scene == 5)
+			{
+				// Scene 5: 9 × 5 + 5 = 50. A plvl of 49 keeps the lock shown, and 50 parks it.
+				threshold = 50;
+
+			}
+			else if (scene == 4)
+			{
+				threshold = 41;
+			}
+			else if (scene == 3)
+			{
+				threshold = 32;
+			}
+
+			else if (scene == 2)
+			{
+				threshold = 23;
+			}
+
+			else if (scene == 1)
+			{
+				threshold = 14;
+
+			}
+			else if (scene == 0)
+			{
+				// Scene 0 parks the lock from plvl 5 upward.
+				threshold = 5;
+
+			}
+
+			// Single placement for every scene that chose a threshold; -1 means no scene matched.
+			if (threshold >= 0)
+			{
+				if (prefs.plvl >= threshold)
 				{
 					transform.position = lockdeactivepos;
 				}
@@ -51,136 +117,6 @@
 					transform.position = lockactivepos;
 				}
 			}
-			else if (scene == 9)
-			{
-
-				if (prefs.plvl >= 86)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-			}
-			else if (scene == 8)
-			{
-
-
-
-				if (prefs.plvl >= 77)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-
-			}
-			else if (scene == 7)
-			{
-
-				if (prefs.plvl >= 68)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-
-			}
-			else if (scene == 6)
-			{
-
-
-				if (prefs.plvl >= 59)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-
-
-			}
-			else if (scene == 5)
-			{
-				// Scene 5: 9 × 5 + 5 = 50. A plvl of 49 keeps the lock shown, and 50 parks it.
-				if (prefs.plvl >= 50)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-
-			}
-			else if (scene == 4)
-			{
-				if (prefs.plvl >= 41)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-			}
-			else if (scene == 3)
-			{
-				if (prefs.plvl >= 32)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-			}
-
-			else if (scene == 2)
-			{
-				if (prefs.plvl >= 23)
-				{
-
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-			}
-
-			else if (scene == 1)
-			{
-				if (prefs.plvl >= 14)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-
-			}
-			else if (scene == 0)
-			{
-				// Scene 0 parks the lock from plvl 5 upward.
-				if (prefs.plvl >= 5)
-				{
-					transform.position = lockdeactivepos;
-				}
-				else
-				{
-					transform.position = lockactivepos;
-				}
-
-			}
-
 
 		}
 
